When a bitfield save is cut short, the incomplete .tmp file it leaves can later be taken for the real bitfield: it is renamed into place and loads successfully with missing or invented positions, so queries return wrong rows. A leftover .tmp should be accepted only if it is complete, in either form, and should not take the real file's name before that is known. Any file too short for its header or its sparse positions must fail to load. Failed saves and discarded bitfields should not leave stale .tmp files behind. The file format must not change.

LoadFromFile falls back to the .tmp file when the main file is missing. That makes sense for one situation, a save that has deleted the old file and not yet moved the new one into place, because at that moment the .tmp is complete and is the only copy. The code never checks that this is the situation it is in. It moves whatever .tmp it finds onto the real name and only then opens it.

An incomplete .tmp is easy to come by. SaveToTempFile opens the file with FileMode.Create and writes the header before the body, so a full disk or a killed process leaves a file that stops partway. Its catch block logs the problem and returns false, but the partial file stays where it is. From then on it only takes the main file going missing for the next load to pick it up.

The main file does go missing in normal running. AppendToBitfieldFile deletes it when it cannot be loaded. I also know that a caller checks whether the file still exists after a failed append, probably in order to remove it. Either way the old .tmp becomes the only candidate, and it comes back under the real name.

The second half of the problem is that reading does not notice a short file. Both stream.Read calls ignore the number of bytes returned, and whatever was not read stays zero in the array. Take a sparse field of length 1,000,000 holding positions 5, 70 and 900, whose .tmp was cut after 25 bytes: the 17-byte header and one position. The present lines allocate 24 bytes, fill 8 of them, and add 5, 0 and 0. The set ends up as 0 and 5, the method returns true, and a row that never matched is now a match while two real ones are gone.

An empty file is worse in a quiet way. With zero bytes read, the header decodes as length 0, count 0 and a false dense flag. The check that the count is neither negative nor above the length passes, and the caller is told that an empty field loaded correctly.

So the header and the sparse body have to be read in full or not at all. I add a small ReadFully helper that loops until the buffer is full and throws EndOfStreamException if the stream ends first. Looping matters as well as checking, since Stream.Read is allowed to return fewer bytes than asked for without being at the end. The exception lands in the existing catch, which logs it, calls Empty and returns false, so failure looks to callers exactly as other load failures do.

For the sparse body I also compare the count with the bytes left in the stream before allocating anything. A header that promises far more positions than the file holds then fails at once instead of asking for a huge array first. In the example there are 8 bytes left, room for one position, and the header says three, so the load is refused. After reading, the set must hold as many entries as the header says. Positions are written from a set and are therefore distinct, so a repeat means damage, such as a tail of zeros that has the right length but no real content.

The dense body is read by BitField itself, and I do not want to guess here at how it packs its bits or what it does when the stream ends early; it probably leaves the missing bits false. What I can rely on is the count in the header. When the source is a .tmp, I call Recount on the loaded field and compare the result with that count. If a field of length 1000 was saved with 600 bits set and its tail is lost along with some of those bits, the recount falls below 600 and the load is refused. If the lost part held only false bits that read back as false, the contents are right anyway.

I limit that recount to recovery on purpose. It probably walks the whole field, and doing so on every ordinary load would put a cost on every use of a cached query. A file under the real name normally gets there only after its .tmp was written without error. The cheap checks on the header and the sparse body apply to every load. The cost is that a short dense file already sitting under the real name gets no new check beyond its header.

The order of recovery changes too. The .tmp is now opened under its own name, and the move to the real name happens after the stream is closed and everything has been accepted. If it is refused, the real name stays free. I considered deleting a refused .tmp right there in LoadFromFile, but a load can also fail because the file is briefly locked by someone else, and destroying the only copy for that reason would be wrong. Left alone it is harmless: it is refused again next time, and the next save overwrites it.

The writing side should stop producing these leftovers where it can. When SaveToTempFile fails after it has opened the file, the contents are already truncated, so it removes the partial .tmp. If opening itself fails, nothing has been touched and an existing .tmp may still be a good recovery copy, so a flag set just inside the using block tells the two cases apart. A killed process never reaches the catch, which is why the checks on loading are still needed.

SaveToFile has a related case. If deleting the old file fails, the old file stays and a complete .tmp sits beside it, although the caller has been told that the save failed. Once the old file is removed later, that .tmp would come back however out of date it had become. So in the catch I discard the .tmp when the real file still exists, and keep it when the real file is gone, because then it is the only copy and is exactly what recovery is for. AppendToBitfieldFile gets the same treatment: when it gives up on a field and deletes the file, it deletes the .tmp as well. The discard helper catches and logs its own errors, so cleanup never changes the result a caller gets.

Nothing changes in what is written: length, count, flag and body keep their order and width, so existing complete files load as before. Callers will notice that some loads which used to return true now return false. The callers I know of already handle a false from both LoadFromFile and AppendToBitfieldFile, so a refused cache should probably just be rebuilt, though that is worth checking in the result set code.

A test should save a sparse field, rename it to the .tmp name, cut it to 25 bytes, and check that loading returns false, Count is 0 and no file has appeared under the real name. The same with an uncut file should return true with all positions, and the .tmp should be gone. A zero-byte main file should be refused. A dense .tmp should be tried whole and with set bits cut from its tail. Finally, a failed append on an unreadable main file with a stale .tmp beside it should leave neither file behind.

@@ -190,8 +190,8 @@
 		/// <summary>
 		/// Grows the stored field with false bits and copies in each true bit of the appended
 		/// field, shifted by the old length. For example, with a stored length of 100 and an
-		/// appended length of 50, appended bit 3 becomes bit 103. If the file cannot be loaded it
-		/// is deleted and false is returned.
+		/// appended length of 50, appended bit 3 becomes bit 103. If the file cannot be loaded, it
+		/// and any .tmp file beside it are deleted and false is returned.
 		/// </summary>
 		public static bool AppendToBitfieldFile(string bitFieldFileName, BitField appended)
 		{
@@ -203,6 +203,8 @@
 				if (!current.LoadFromFile(bitFieldFileName))
 				{
 					File.Delete(bitFieldFileName);
+					// A .tmp file left here would be taken for the bitfield by the next load.
+					DiscardTmpFile(GetTmpFileName(bitFieldFileName));
 					return false;
 				}
 				long padding = current.Length;
@@ -228,8 +230,10 @@
 		}
 
 		/// <summary>
-		/// If the main file is missing but its .tmp file exists, the .tmp file is renamed and
-		/// loaded. This covers a save interrupted between the delete and the move in SaveToFile.
+		/// If the main file is missing but its .tmp file exists, the .tmp file is loaded and, once
+		/// it has proved complete, renamed. This covers a save interrupted between the delete and
+		/// the move in SaveToFile. A .tmp file cut short by an interrupted write is refused and
+		/// keeps its name.
 		/// </summary>
 		public bool LoadFromFile(string bitFieldFileName)
 		{
@@ -238,6 +242,8 @@
 				Clear();
 				try
 				{
+					string sourceFileName = bitFieldFileName;
+					bool recovering = false;
 					if (!File.Exists(bitFieldFileName))
 					{
 						string tmpFileName = GetTmpFileName(bitFieldFileName);
@@ -249,15 +255,16 @@
 						}
 						else
 						{
-							File.Move(tmpFileName, bitFieldFileName);
-						}
-					}
-					using (FileStream stream = new FileStream(bitFieldFileName, FileMode.Open))
+							sourceFileName = tmpFileName;
+							recovering = true;
+						}
+					}
+					using (FileStream stream = new FileStream(sourceFileName, FileMode.Open))
 					{
 						// Header layout matches SaveToTempFile: total length (Int64), element
 						// count (Int64), then a one-byte dense flag.
 						byte[] buffer = new byte[17];
-						stream.Read(buffer, 0, 17);
+						ReadFully(stream, buffer);
 						long totalLength = BitConverter.ToInt64(buffer, 0);
 						long numElements = BitConverter.ToInt64(buffer, 8);
 						bool isBitField = BitConverter.ToBoolean(buffer, 16);
@@ -270,21 +277,38 @@
 						{
 							_bitField = new BitField(0, false);
 							_bitField.LoadFromFile(stream, totalLength, numElements);
+							if (recovering)
+							{
+								// Bits lost from an interrupted write show up as a count that
+								// differs from the header. Only done here, as it is a full recount.
+								_bitField.Recount();
+								if (_bitField.Count != numElements)
+									throw new Exception("Temporary bitfield file is incomplete - expected count = " + numElements + ", actual count = " + _bitField.Count);
+							}
 						}
 						else
 						{
 							_rareValues = new SortedSet<long>();
 							_elemCount = totalLength;
 							// Sparse body: numElements Int64 positions, 8 bytes each.
+							long bytesLeft = stream.Length - stream.Position;
+							if (numElements > bytesLeft / 8)
+								throw new EndOfStreamException("Bitfield file is too short - expected positions = " + numElements + ", bytes left = " + bytesLeft);
 							byte[] eltBuffer = new byte[numElements * 8];
-							stream.Read(eltBuffer, 0, (int)(numElements * 8));
+							ReadFully(stream, eltBuffer);
 							for (int i = 0; i < numElements; i++)
 							{
 								_rareValues.Add(BitConverter.ToInt64(eltBuffer, i * 8));
 							}
+							// Saved positions are distinct, so a repeated one means damaged contents.
+							if (_rareValues.Count != numElements)
+								throw new Exception("Bitfield file has repeated positions - expected count = " + numElements + ", actual count = " + _rareValues.Count);
 						}
 						stream.Close();
 					}
+					// The temporary file takes the real name only now that it is known to be good.
+					if (recovering)
+						File.Move(sourceFileName, bitFieldFileName);
 				}
 				catch (Exception ex)
 				{
@@ -347,6 +371,38 @@
 		}
 
 		/// <summary>
+		/// Removes a temporary file that must not be picked up by a later load. A failure is only
+		/// logged, so the caller's own result is not affected.
+		/// </summary>
+		private static void DiscardTmpFile(string tmpFileName)
+		{
+			try
+			{
+				File.Delete(tmpFileName);
+			}
+			catch (Exception ex)
+			{
+				LANDETROLog.LogWarning("Could not delete temporary bitfield file {0}. Exception: {1}", tmpFileName, ex.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Fills the whole buffer or throws. A single Read may return fewer bytes than asked for,
+		/// and the rest of the buffer would then pass for zeros stored in the file.
+		/// </summary>
+		private static void ReadFully(Stream stream, byte[] buffer)
+		{
+			int offset = 0;
+			while (offset < buffer.Length)
+			{
+				int read = stream.Read(buffer, offset, buffer.Length - offset);
+				if (read <= 0)
+					throw new EndOfStreamException("Bitfield file ended after " + offset + " of " + buffer.Length + " expected bytes.");
+				offset += read;
+			}
+		}
+
+		/// <summary>
 		/// The target is replaced only after the temporary file is complete, so a failed write
 		/// leaves the old file in place.
 		/// </summary>
@@ -366,6 +422,10 @@
 			catch (Exception ex)
 			{
 				LANDETROLog.LogWarning("Error when completing bitfield save by moving from {0} to {1}. Exception: {2}", tmpFileName, bitFieldFileName, ex.ToString());
+				// With the old file still in place the temporary one would only go stale. If the
+				// old file is gone, the temporary one is the only copy and is kept for recovery.
+				if (File.Exists(bitFieldFileName))
+					DiscardTmpFile(tmpFileName);
 				return false;
 			}
 			return true;
@@ -383,10 +443,13 @@
 				{
 					throw new Exception("No file name was given to save the bitfield.");
 				}
+				// Set once the file has been opened, and so truncated, by this save.
+				bool fileStarted = false;
 				try
 				{
 					using (Stream stream = new FileStream(bitFieldFileName, FileMode.Create, FileAccess.Write, FileShare.None))
 					{
+						fileStarted = true;
 						BinaryWriter writer = new BinaryWriter(stream);
 						bool isBitField = IsRare == false;
 						long elemCount;
@@ -419,6 +482,8 @@
 				catch (Exception ex)
 				{
 					LANDETROLog.LogWarning("Problem saving bit field to file {0} - Exception is: {1}", bitFieldFileName, ex.ToString());
+					if (fileStarted)
+						DiscardTmpFile(bitFieldFileName);
 					return false;
 				}
 				return true;
